The SMTP test server keeps only the text of each message. The sender and the recipients that the client names in its MAIL FROM and RCPT TO commands are acknowledged and then lost. A blind copy normally appears only in those commands, so no test can check that it is really addressed, or that the delivery list agrees with the headers.

Tests should be able to read, for each stored message, the sender and every recipient given to the server, in order and without mixing messages. Existing tests, the stored message text and the server's replies must stay as they are.

An SMTP client states the delivery information twice. The headers inside DATA are text for the reader, while MAIL FROM and RCPT TO carry the envelope that decides where the mail goes. The sink stores the first and ignores the second. Its header comment says so: it stores what DATA delivers, and every command besides DATA and QUIT just gets a positive reply.

That matters because the two can legitimately differ. A mail client normally leaves blind copy recipients out of the headers, so the RCPT TO commands are the only place where they appear. A test that searches Messages for such a recipient finds nothing, whether the product addressed the copy or forgot it. The opposite error is hidden too: a To header can look right while the matching RCPT TO is missing.

Take a client that sends MAIL FROM:<sender> SIZE=120, then RCPT TO:<first>, then RCPT TO:<second>, and then a DATA text whose To header names only first. Today Messages gains one string with that header, and the word second is nowhere to be found. With the new code Messages gains the same string, and Envelopes gains one entry whose Sender is "sender" and whose Recipients are "first" and "second", in that order.

I keep Messages as a List<string> with unchanged content. Existing tests lock on it, poll its Count and call Single() on it, so turning its elements into objects would break them for no benefit. Writing the envelope into the stored text as extra lines would be worse, because a search for a recipient would then succeed even when the header lacks it. A second list, Envelopes, with the same index as Messages, leaves every present assertion with its present meaning.

The order of the two additions needs care. Some tests take the lock on Messages, but one report output test polls sink.Messages.Count without it and goes on as soon as the count is no longer zero. If the message went in first, a test written in that style could see the message and then find no envelope. So, inside the same lock, the envelope is added first and the message second. I also make the Messages lock cover both lists, which spares tests a second lock object to remember.

The envelope being built is a local of the connection, created before the command loop. A client that disconnects halfway therefore cannot leave recipients behind for the next client. Within one connection, MAIL FROM starts a fresh envelope, so two messages sent over the same connection each get their own entry. EHLO, HELO and RSET also start over, since SMTP defines all three as abandoning the current transaction. For example, RCPT TO:<first>, RSET, MAIL FROM:<sender>, RCPT TO:<second> ends up with second as the only recipient.

After DATA the loop also switches to a new Envelope object. I replace the object instead of clearing its list because the stored entry is the same object that was being filled. Clearing it would empty what a test is about to read, and filling it further would change an envelope that is already recorded. Once it is in Envelopes, the serving thread never touches it again.

Reading the address takes a small helper. A client may append parameters such as SIZE=120 after the path, so taking everything behind the colon is not enough. ParseAddress takes the text between the opening bracket and the first closing one. The first one is right, and not the last, because a parameter such as AUTH=<> can contain brackets of its own. For a client that omits the brackets, it falls back to the text up to the first space. It works on line and not on the upper-cased command, so the address keeps its original case.

An empty path needs to stay distinguishable. MAIL FROM:<> is the valid null sender used for bounces, and ParseAddress gives an empty string for it. If DATA arrives with no MAIL FROM or RCPT TO at all, Sender is null and Recipients is empty. The sink still accepts such a message, because it is meant to accept everything, and a test can see from the null that the client skipped a step. I do not want to start refusing commands here, since that would change what existing tests get.

The replies stay the same on the wire. The EHLO and HELO branch still answers 250 localhost, and the new MAIL FROM, RCPT TO and RSET branches answer 250 ok, which is a positive reply as before. The data loop is untouched. It also ends when ReadLine returns null, so a connection lost in the middle of a message still stores what arrived, and the envelope goes in beside it, keeping the indexes aligned.

A test for this should send one mail with a To and a Bcc recipient, and assert that both are in Recipients while the blind copy's address is absent from the message text. A second one should send two mails with different recipients and check that Envelopes[0] and Envelopes[1] do not share any. The RSET case and the SIZE parameter are probably easiest to check with a raw TcpClient, because a normal mail client gives no direct control over either. The header comment also needs to change, since it describes these commands as getting nothing but a reply.

@@ -1,9 +1,12 @@
 /*
  * Runs an SMTP endpoint on a free loopback port and stores the text of each message. A background
  * thread serves one connection at a time. It answers DATA by storing everything up to the lone "."
- * line, and answers QUIT by closing the connection. Every other command gets a positive reply.
- * Messages therefore holds each message's headers and body, which lets tests search for
- * recipients, subjects and attachment names. Dispose stops the listener, and the serving thread
+ * line, and answers QUIT by closing the connection. MAIL FROM starts an envelope and RCPT TO adds
+ * a recipient to it. EHLO, HELO, RSET and the end of DATA clear it. Every other command only gets
+ * a positive reply. Messages holds each message's headers and body, which lets tests search for
+ * subjects, attachment names and the recipients named in the headers. Envelopes holds the sender
+ * and all recipients that the client gave outside the message text, blind copies included.
+ * Dispose stops the listener, and the serving thread
  * leaves on the exception that this raises.
  */
 using System;
@@ -25,6 +28,12 @@
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread m_thread;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The envelope of each message, at the same index as its text in Messages. The lock on
+        /// Messages guards both lists.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
 
         public SmtpSink()
         {
@@ -51,13 +60,34 @@
                     using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 localhost ready");
+                        // Local to the connection, so a broken session leaves nothing behind.
+                        var envelope = new Envelope(null);
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             string command = line.ToUpperInvariant();
                             // Commands are matched case-insensitively by prefix.
                             if (command.StartsWith("EHLO") || command.StartsWith("HELO"))
+                            {
+                                envelope = new Envelope(null);
                                 writer.WriteLine("250 localhost");
+                            }
+                            else if (command.StartsWith("MAIL FROM:"))
+                            {
+                                // The address is read from line, which still has its own case.
+                                envelope = new Envelope(ParseAddress(line));
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (command.StartsWith("RCPT TO:"))
+                            {
+                                envelope.Recipients.Add(ParseAddress(line));
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (command.StartsWith("RSET"))
+                            {
+                                envelope = new Envelope(null);
+                                writer.WriteLine("250 ok");
+                            }
                             else if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 end with .");
@@ -66,9 +96,16 @@
                                 // break. The dot line itself is not stored.
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                     data.AppendLine(line);
-                                // The lock guards the add against another thread using the list.
+                                // The lock guards the adds against another thread using the lists.
+                                // The envelope goes first, so that a test which only polls
+                                // Messages.Count finds it as soon as the message is there.
                                 lock (Messages)
+                                {
+                                    Envelopes.Add(envelope);
                                     Messages.Add(data.ToString());
+                                }
+                                // The stored envelope must not change any more.
+                                envelope = new Envelope(null);
                                 writer.WriteLine("250 queued");
                             }
                             else if (command.StartsWith("QUIT"))
@@ -96,6 +133,31 @@
             }
         }
 
+        // Returns the address of a MAIL FROM or RCPT TO line without its angle brackets and without
+        // any parameters after it, such as SIZE=120.
+        private static string ParseAddress(string line)
+        {
+            string path = line.Substring(line.IndexOf(':') + 1).Trim();
+            int close = path.IndexOf('>');
+            if (path.StartsWith("<") && close > 0)
+                return path.Substring(1, close - 1);
+            int space = path.IndexOf(' ');
+            return space < 0 ? path : path.Substring(0, space);
+        }
+
+        // The sender and recipients that the client named in its SMTP commands.
+        public sealed class Envelope
+        {
+            // Null without a MAIL FROM command, empty for the null sender "<>".
+            public readonly string Sender;
+            public readonly List<string> Recipients = new List<string>();
+
+            public Envelope(string sender)
+            {
+                Sender = sender;
+            }
+        }
+
         public void Dispose()
         {
             m_listener.Stop();
